The Williams %R values are wrong at the start of a series and wherever quotes are missing. The first bar ignores its own high and low and comes out as zero, which reads as a close at the very top of the range. Each later bar still inside the warm-up leaves the first bar out of its look-back. A window with no usable high or no usable low also yields a plausible but meaningless number. Early bars should use every bar available up to Period, and windows lacking highs or lows should count as undefined. Full windows with usable quotes must keep their values.

For each bar i the code decides how many bars to look back over, collects the highest high and lowest low, and places the close between them. The count is Math.Min(currentPeriod, i), while the loop runs j from 0 and reads HighColumn[i - j], so the current bar is always the first one read. There are i + 1 bars up to and including bar i, not i. The count is therefore one short until i reaches the period, and at i = 0 the loop does not run at all.

When the loop collects nothing, max stays at double.MinValue and min at double.MaxValue, and the formula uses them as if they were prices. That does not produce anything that looks broken. Take a period of 3 and a first bar with high 20, low 10 and close 15. The numerator is about 1.8E308, max - min overflows to negative infinity, and the quotient is negative zero. Zero is a legitimate reading that says the close equals the highest high, so the mistake passes for a strong signal. With the count at i + 1 the same bar gives (15 - 20) / 10 * 100, which is -50.

The second bar shows the quieter half of the problem. Give it high 12, low 8 and close 10. Today its window holds only itself, so the result is (10 - 12) / 4 * 100 = -50. Once the first bar belongs to the window, max is 20 and min is 8, and the result is about -83.3. From i equal to the period onwards both counts give the period, so those windows cover the same bars as before. Only the first Period bars can move, and the smallest index read is i - i = 0, so the longer window cannot run off the front of the columns.

Correcting the count does not cure the sentinels completely, because NaN highs and lows are skipped. If every high in a window is NaN but a low of 10 exists, the numerator is about 1.8E308 and the denominator about -1.8E308, which gives -100, a close at the bottom of the range. If only the lows are missing, the result is practically zero. Both are invented readings. I want to track whether a high and a low have each been found, and compute the ratio only when both have. One flag for both would not do, since either column can be empty on its own.

I considered comparing max and min with their sentinels afterwards instead of keeping flags. It would work for ordinary prices, but it makes an extreme number carry a second meaning, which is the habit that causes this trouble. I also considered leaving the warm-up bars undefined until a full period is available. The existing window deliberately grows from the start of the series, so that would take away readings the indicator offers today, where the need is only to make them correct.

For an undefined window I hand NaN to MakeSafe rather than writing it straight into IndicatorColumn. A flat window, where the high, low and close are all equal, already evaluates 0 / 0 and sends NaN the same way, so both kinds of undefined reading end up treated alike. MakeSafe probably replaces non-finite values with something the chart can draw; which value that is remains its decision, and is worth checking before writing expectations for these bars. A period of zero or less, if it can get this far, leaves every window empty and so becomes undefined too, where it gives negative zero now.

Tests should pin the two bars above at -50 and about -83.3, and a longer series whose values from i equal to the period onwards match today's. Further cases should cover all-NaN highs with valid lows, the reverse, and a window with one NaN among usable quotes, which must still compute normally. For the undefined cases the expectation is best written as whatever MakeSafe returns for NaN, so the test does not fix that choice a second time.

@@ -1,7 +1,9 @@
 /*
  * Computes Williams %R, which places each close relative to the highest high and lowest low of a
- * look-back window. The window holds up to Period bars ending at the current one. NaN highs and
- * lows are ignored, and the result is scaled by 100 and passed through MakeSafe.
+ * look-back window. The window holds up to Period bars ending at the current one, and fewer only
+ * where the series has not yet supplied that many. NaN highs and lows are ignored. A window that
+ * has no usable high or no usable low has no range, so its value is undefined (NaN). The result
+ * is scaled by 100 and passed through MakeSafe.
  */
 namespace Infragistics.Controls.Charts.Implementation.CalculationStrategies
 {
@@ -27,30 +29,44 @@
             IList<double> LowColumn = dataSource.LowColumn;
             for (int i = 0; i < dataSource.Count; i++)
             {
-                // The window grows with i until it reaches Period. At i = 0 it is empty, so max
-                // and min keep their sentinel values.
-                int numPeriodsToCheck = Math.Min(currentPeriod, i);
+                // There are i + 1 bars up to and including bar i. The window grows with i until
+                // it reaches Period, so at i = 0 it holds just the first bar.
+                int numPeriodsToCheck = Math.Min(currentPeriod, i + 1);
+
+                // max and min start at sentinel values, which are not prices. These flags tell
+                // whether the window has replaced them with a real high and a real low.
+                bool hasHigh = false;
+                bool hasLow = false;
                 double max = double.MinValue;
                 double min = double.MaxValue;
 
                 // j starts at 0, so the current bar i is included. The window runs back to bar i −
-                // numPeriodsToCheck + 1.
+                // numPeriodsToCheck + 1, which is bar 0 while the window is still growing.
                 for (int j = 0; j < numPeriodsToCheck; j++)
                 {
                     if(!double.IsNaN(HighColumn[i - j]))
                     {
                         max = Math.Max(max, HighColumn[i - j]);
+                        hasHigh = true;
                     }
                     if (!double.IsNaN(LowColumn[i - j]))
                     {
                         min = Math.Min(min, LowColumn[i - j]);
+                        hasLow = true;
                     }
                 }
 
                 // For example, a highest high of 20, lowest low of 10 and close of 15 give
                 // (15−20)/10·100 = −50. A close within [min, max] yields a value between −100 and
                 // 0.
-                dataSource.IndicatorColumn[i] = supportingCalculations.MakeSafe( (dataSource.CloseColumn[i] - max) / (max - min) * 100);
+                // Without both a high and a low there is no range to place the close in. The value
+                // then stays NaN, as it does for a flat window, and MakeSafe deals with it.
+                double percentR = double.NaN;
+                if (hasHigh && hasLow)
+                {
+                    percentR = (dataSource.CloseColumn[i] - max) / (max - min) * 100;
+                }
+                dataSource.IndicatorColumn[i] = supportingCalculations.MakeSafe(percentR);
             }
             return true;
         }
